When no Fuel, Air or Battery upgrade is saved, a new run does not start with full tanks. The current amounts live in static fields of SubmarineControl, and they are only set when the saved level matches one of the listed values. A missing key reads as 0, matches nothing, and leaves whatever was left over from the previous run. A player without upgrades who ran out of fuel or air can start the next dive empty. Every run should begin with fuel, oxygen and battery full at their current maximum, whether or not an upgrade is saved.

Start reads one PlayerPrefs integer per subsystem and compares it against a fixed list of levels with separate if statements. For the three capacity keys, Fuel, Air and Battery, each matching branch writes two static fields of SubmarineControl: the maximum and the current amount, both set to the same literal. For example, Fuel level 3 sets FuelMax and Fuel to 14, and Battery level 6 sets BatteryMax and Battery to 200. A comment in the first Fuel branch says this is done so each run begins full, and that setting only the maximum would carry over the amount left in the static field from a previous run.

That reasoning only covers runs where a level is saved. The comment at the top of the Korpus region states the rule plainly: SubmarineControl fields are static, so they outlive the scene, and when a key matches no level the earlier value stays in effect. GetInt returns 0 for a missing key, and 0 is not in any list. A player who has bought no fuel upgrade therefore never reaches a line that writes Fuel. If the previous dive ended with Fuel at 1.2, the next scene starts with Fuel at 1.2 against the default FuelMax. If the tank ran dry, the new run starts dry. The same happens for Oxygen and Battery. This is the exact carry-over the comment warns about. The branches only avoid it for players who have an upgrade.

The maximums do not have this problem. A stale maximum is either the initializer's default or a value written by an earlier scene under the same saved level, and saved levels do not change mid-scene. The current amount is different, because gameplay drains it. So I only need to change the current amount. I do not need to touch the maximum.

The fix is to separate the two jobs. Each level branch sets only the capacity: FuelMax, OxygenMax or BatteryMax. After the last branch of each region, one unconditional line refills the current amount from the capacity: Fuel from FuelMax, Oxygen from OxygenMax, Battery from BatteryMax. That way the refill runs whatever the key holds. The per-branch current assignments become redundant, so I drop them. That also means the literal for each level appears only once, and a capacity and its starting amount can no longer drift apart.

One alternative is to add a final branch for level 0 that writes a default amount. That would hard-code a second copy of SubmarineControl's initial capacity here, and it would still miss stray values such as 7 for Fuel. Another is to refill inside SubmarineControl itself. That belongs to a different file, and the order of the two Start calls is not something I want to depend on. Refilling from the static maximum right here uses whatever capacity is in effect, default or upgraded, with no new constants.

Two examples. With Fuel saved as 3, the present code sets FuelMax to 14 and Fuel to 14. The new code sets FuelMax to 14 in the branch, then sets Fuel to FuelMax, which is 14. The result is the same. With no Battery key and a previous run that ended at Battery 0.5, the present code leaves Battery at 0.5. The new code sets Battery to BatteryMax, the initializer's value. Every listed level keeps its old result, and only the unmatched case changes.

There are edge cases to confirm. On the very first run, the current amount now comes from the maximum instead of from the field's own initializer. This matches the old behaviour only if SubmarineControl initializes each current amount equal to its maximum. That is probably so, but it still has to be checked. It should also be checked that SubmarineControl does not refill these fields itself in a way that this line would now duplicate or contradict. A duplicate refill to the same value would be harmless anyway. Battery level 6 needs no special handling, since the refill sits after the branch.

Comments need updating. The Fuel comment moves out of the level-1 branch to the top of the region and now describes the refill after the branches. The file header says a level outside the list changes nothing for that subsystem. That is no longer true for the current amounts, so it now names them as the exception. The Korpus comment about unmatched keys keeping earlier values gets the same caveat. The panel logic, the other regions, and every value a listed level produces stay as they are, so the test that checks StirlingPanel is unaffected.

A test should load the scene with the Fuel, Air and Battery keys deleted, drain the three current fields to zero, load the scene again, and assert that each equals its maximum. A second case should save Fuel 3 and Battery 6 and assert Fuel and FuelMax equal 14, and Battery and BatteryMax equal 200, so the listed levels are pinned as well.

The change a caller would notice is that, after this Start, Fuel, Oxygen and Battery always equal FuelMax, OxygenMax and BatteryMax, including when no upgrade key is saved.

@@ -3,8 +3,9 @@
  * one key per subsystem, and maps each level to fixed values written into static fields of
  * SubmarineControl. It also turns on the scene panels that match the chosen equipment. Each key is
  * tested with separate if statements, so at most one branch per key runs. A level outside the
- * listed values, including the 0 that GetInt returns for a missing key, changes nothing for that
- * subsystem.
+ * listed values, including the 0 that GetInt returns for a missing key, changes no setting for
+ * that subsystem. The current fuel, oxygen and battery amounts are the exception: Start always
+ * refills them to their maximum, so every run begins full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +68,8 @@
 
         // SubmarineControl fields are static, so they outlive this scene. When a key matches no
         // level, the value left by an earlier scene or by SubmarineControl's own initializer stays
-        // in effect.
+        // in effect. Fuel, Oxygen and Battery are the exception: they are always refilled to their
+        // maximum below.
         if (PlayerPrefs.GetInt("Korpus") == 1)
         {
             SubmarineControl.MaxDeep = 50f;
@@ -103,38 +105,36 @@
 
 #region Fuel
 
+        // Fuel, Air and Battery levels set only the maximum. The current amount is refilled from
+        // that maximum after the branches, whatever the key holds, so each run begins full even
+        // when no level is saved. Refilling only inside the branches would carry over the amount
+        // left in the static field from a previous run whenever the key matches no level.
         if (PlayerPrefs.GetInt("Fuel") == 1)
         {
-            // Fuel, Air and Battery set the current amount equal to the new maximum, so each run
-            // begins full. Setting only the maximum would carry over the amount left in the static
-            // field from a previous run.
             SubmarineControl.FuelMax = 4f;
-            SubmarineControl.Fuel = 4f;
         }
 
         if (PlayerPrefs.GetInt("Fuel") == 2)
         {
             SubmarineControl.FuelMax = 7f;
-            SubmarineControl.Fuel = 7f;
         }
            
         if (PlayerPrefs.GetInt("Fuel") == 3)
         {
             SubmarineControl.FuelMax = 14f;
-            SubmarineControl.Fuel = 14f;
         }
 
         if (PlayerPrefs.GetInt("Fuel") == 4)
         {
             SubmarineControl.FuelMax = 25f;
-            SubmarineControl.Fuel = 25f;
         }
 
         if (PlayerPrefs.GetInt("Fuel") == 5)
         {
             SubmarineControl.FuelMax = 50f;
-            SubmarineControl.Fuel = 50f;
-        }
+        }
+
+        SubmarineControl.Fuel = SubmarineControl.FuelMax;
 
 #endregion
 
@@ -161,29 +161,26 @@
         if (PlayerPrefs.GetInt("Air") == 1)
         {
             SubmarineControl.OxygenMax = 10f;
-            SubmarineControl.Oxygen = 10f;
         }
         if (PlayerPrefs.GetInt("Air") == 2)
         {
             SubmarineControl.OxygenMax = 20f;
-            SubmarineControl.Oxygen = 20f;
         }
         if (PlayerPrefs.GetInt("Air") == 3)
         {
             SubmarineControl.OxygenMax = 50f;
-            SubmarineControl.Oxygen = 50f;
         }
         if (PlayerPrefs.GetInt("Air") == 4)
         {
             SubmarineControl.OxygenMax = 100f;
-            SubmarineControl.Oxygen = 100f;
         }
 
         if (PlayerPrefs.GetInt("Air") == 5)
         {
             SubmarineControl.OxygenMax = 250f;
-            SubmarineControl.Oxygen = 250f;
-        }
+        }
+
+        SubmarineControl.Oxygen = SubmarineControl.OxygenMax;
 #endregion
 
 #region Battery
@@ -191,40 +188,30 @@
         if (PlayerPrefs.GetInt("Battery") == 1)
         {
             SubmarineControl.BatteryMax = 4f;
-            SubmarineControl.Battery = 4f;
-         
         }
         if (PlayerPrefs.GetInt("Battery") == 2)
         {
             SubmarineControl.BatteryMax = 7f;
-            SubmarineControl.Battery = 7f;
-
         }
         if (PlayerPrefs.GetInt("Battery") == 3)
         {
             SubmarineControl.BatteryMax = 20f;
-            SubmarineControl.Battery = 20f;
-
         }
         if (PlayerPrefs.GetInt("Battery") == 4)
         {
             SubmarineControl.BatteryMax = 35f;
-            SubmarineControl.Battery = 35f;
-
         }
         if (PlayerPrefs.GetInt("Battery") == 5)
         {
             SubmarineControl.BatteryMax = 80f;
-            SubmarineControl.Battery = 80f;
-
         }
         // Battery is the only capacity key with a sixth level.
         if (PlayerPrefs.GetInt("Battery") == 6)
         {
             SubmarineControl.BatteryMax = 200f;
-            SubmarineControl.Battery = 200f;
-
-        }
+        }
+
+        SubmarineControl.Battery = SubmarineControl.BatteryMax;
 
 #endregion
 
